When references are repointed from one object graph to another, any reference whose Id has no counterpart in the source graph silently keeps its old target. The caller gets no sign of it, so a configuration can stay tied to objects of another graph unnoticed.

Let a caller optionally obtain the identifiable objects whose references were left alone for that reason, from non-owned object properties and non-owned collection items, at any depth the walk reaches. There should be one entry per reference. Existing calls must keep compiling and behaving as they do now, and which references get replaced must not change.

The public ReplaceReferences builds an index of identifiable objects from the source graph and then walks the target graph against it. It returns void and takes nothing that could carry a result, so once it finishes the caller cannot tell whether every reference found its counterpart. That matters because the purpose of the call is to tie one graph to another, and a reference that misses stays tied to whatever it pointed at before.

The silence comes from two places. In the object branch, the null check and the TryGetValue lookup sit in one condition, so a value that is null, a value that is not identifiable and a value whose Id is missing from the index all fall through in the same way. In the collection branch, an item whose Id is missing skips the remove and add pair, and nothing records that. Only the missing Id is interesting here: a null property has no reference to repoint, and a value without an Id could never be matched.

I want the caller to be able to pass a collection that the walk fills with those objects. The existing two-parameter method stays, with its signature and void return, and forwards to a new three-parameter overload with a throwaway list. The rack importer calls the two-parameter form as a plain statement with a monitoring configuration and a rack, so that call compiles and behaves as before. Changing the return type would also suit that call, but it could break other code that uses the method as a void delegate, and I have no need to take that risk.

Throwing on a missing Id is the other obvious choice, and the code argues against it. The comment in the object branch says outright that values absent from the index keep their current reference, and the collection example says that B stays. Keeping them is intended. A non-owned reference may also legitimately point at another object inside the target graph itself, and that Id would be missing from the source index too. So a miss is information for the caller to judge, and the overload's summary should say that such references are included.

I hand back the objects and not just their Ids. An Id can be read from the object, while going from a bare Id to the object would force the caller to search again. The interface then appears in a public signature, so it has to be public itself; it probably is, since model types elsewhere would have to implement it, but the build will settle that.

Take a non-owned object property pointing at an object with Id 7, writing short numbers for the Guids, and an index that holds only Id 1. Under the present lines the combined condition is false, SetObject is not called and the method moves on. Under the new lines the value passes the null check, the lookup fails, SetObject is still not called, and the object with Id 7 is added to the caller's collection. If the property pointed at Id 1 instead, SetObject would receive the indexed object both before and after, and nothing would be added.

The collection example in the existing comment works the same way. With references A (Id 1) and B (Id 2) and only Id 1 indexed to A2, today A is removed, A2 is added and B stays, with no trace of B. Afterwards the collection ends up with the same contents in the same order, since the remove and add calls are not touched, and B is the single entry reported.

The accumulator has to travel through every recursive call, or misses deeper down would be lost. There are three such calls: for an owned object, for an owned collection item and for a dictionary value. Making it a mandatory parameter of the private method means the compiler catches a forgotten call. It also means no null check at either recording point, which is why the short overload passes a real list even though it ignores the contents.

I keep one entry per reference and do not remove duplicates. If two properties both point at the object with Id 7, it appears twice, which reflects how many links were left alone; a caller who wants distinct objects can reduce the list easily. Entries already in the supplied collection stay there, because the walk only adds. An object without a persisted element definition is still not entered, so references below it are not reported, and the summary should not promise otherwise.

A test should pin down the object property miss, the mixed collection with A and B, and a miss held beneath an owned object, an owned collection item and a dictionary value, since each of those depends on a different recursive call. It should also check that null and non-identifiable values add nothing, that a fully matched graph leaves the collection empty, and that both public forms leave the target graph in the same state.

@@ -3,7 +3,8 @@
  * another graph. The public ReplaceReferences first walks the source graph through owned objects,
  * owned collections and dictionary values, indexing every identifiable object by Id. It then walks
  * the target graph the same way and replaces each non-owned object property or collection item
- * whose Id is in that index. Only objects whose ElementDefinition is an
+ * whose Id is in that index. References whose Id is not in the index are left as they are, and a
+ * caller can ask to have them collected. Only objects whose ElementDefinition is an
  * IPersistedElementDefinition are walked. Property definitions that are not object, collection or
  * dictionary definitions throw NotSupportedException.
  */
@@ -18,21 +19,39 @@
     public static class ObjectReferenceUpdater
     {
         /// <summary>
+        /// Repoints the references without telling which ones have no counterpart in the source
+        /// graph.
+        /// </summary>
+        public static void ReplaceReferences(IDefinedObject rootObjectToFindDependencies, IDefinedObject referencesSourceObject)
+        {
+            ReplaceReferences(rootObjectToFindDependencies, referencesSourceObject, new List<IIdentifiableDefinedObject>());
+        }
+
+        /// <summary>
         /// The index is complete before any replacement, so a reference can be repointed to a
         /// source object anywhere in that graph, however deep.
-        /// </summary>
-        public static void ReplaceReferences(IDefinedObject rootObjectToFindDependencies, IDefinedObject referencesSourceObject)
+        /// Each walked reference whose Id is absent from the source graph keeps its target, and
+        /// that target is added to unresolvedReferences, once per reference. This includes
+        /// references to objects inside the target graph itself.
+        /// </summary>
+        public static void ReplaceReferences(
+            IDefinedObject rootObjectToFindDependencies,
+            IDefinedObject referencesSourceObject,
+            ICollection<IIdentifiableDefinedObject> unresolvedReferences)
         {
             var identifiableDefinedObjects = new Dictionary<Guid, IIdentifiableDefinedObject>();
             GetAllIdentifiableObjects(referencesSourceObject, identifiableDefinedObjects);
-            ReplaceReferences(rootObjectToFindDependencies, identifiableDefinedObjects);
+            ReplaceReferences(rootObjectToFindDependencies, identifiableDefinedObjects, unresolvedReferences);
         }
 
         /// <summary>
         /// Walks down owned children recursively, changing only non-owned links; owned objects
-        /// themselves are never swapped.
-        /// </summary>
-        private static void ReplaceReferences(IDefinedObject definedObject, Dictionary<Guid, IIdentifiableDefinedObject> identifiableDefinedObjects)
+        /// themselves are never swapped. Links without a match are added to unresolvedReferences.
+        /// </summary>
+        private static void ReplaceReferences(
+            IDefinedObject definedObject,
+            Dictionary<Guid, IIdentifiableDefinedObject> identifiableDefinedObjects,
+            ICollection<IIdentifiableDefinedObject> unresolvedReferences)
         {
             var definedObjectElementDefinition = definedObject.ElementDefinition as IPersistedElementDefinition;
             // Without a persisted element definition the properties are unknown, so this object
@@ -55,18 +74,25 @@
                         var ownedDefinedObject = o as IDefinedObject;
                         if (ownedDefinedObject != null)
                         {
-                            ReplaceReferences(ownedDefinedObject, identifiableDefinedObjects);
+                            ReplaceReferences(ownedDefinedObject, identifiableDefinedObjects, unresolvedReferences);
                         }
                     }
                     else
                     {
                         var referencedIdentifiableObject = o as IIdentifiableDefinedObject;
-                        IIdentifiableDefinedObject referencedWantedObject;
                         // Values that are null, not identifiable or whose Id is absent from the
-                        // index keep their current reference.
-                        if (referencedIdentifiableObject != null && identifiableDefinedObjects.TryGetValue(referencedIdentifiableObject.Id, out referencedWantedObject))
-                        {
-                            objectDefinition.SetObject(definedObject, referencedWantedObject);
+                        // index keep their current reference; only the last kind is unresolved.
+                        if (referencedIdentifiableObject != null)
+                        {
+                            IIdentifiableDefinedObject referencedWantedObject;
+                            if (identifiableDefinedObjects.TryGetValue(referencedIdentifiableObject.Id, out referencedWantedObject))
+                            {
+                                objectDefinition.SetObject(definedObject, referencedWantedObject);
+                            }
+                            else
+                            {
+                                unresolvedReferences.Add(referencedIdentifiableObject);
+                            }
                         }
                     }
 
@@ -85,7 +111,7 @@
                         var ownedDefinedObjects = collectionItems.OfType<IDefinedObject>();
                         foreach (var ownedDefinedObject in ownedDefinedObjects)
                         {
-                            ReplaceReferences(ownedDefinedObject, identifiableDefinedObjects);
+                            ReplaceReferences(ownedDefinedObject, identifiableDefinedObjects, unresolvedReferences);
                         }
                     }
                     else
@@ -96,12 +122,16 @@
                         {
                             IIdentifiableDefinedObject referencedWantedObject;
                             // Example: references A (Id 1) and B (Id 2), with only Id 1 indexed to
-                            // A2: A is removed and A2 added, B stays.
+                            // A2: A is removed and A2 added, B stays and is unresolved.
                             if (identifiableDefinedObjects.TryGetValue(referencedObject.Id, out referencedWantedObject))
                             {
                                 collectionDefinition.RemoveObjectFromCollection(definedObject, referencedObject);
                                 collectionDefinition.AddObjectToCollection(definedObject, referencedWantedObject);
                             }
+                            else
+                            {
+                                unresolvedReferences.Add(referencedObject);
+                            }
                         }
                     }
 
@@ -118,7 +148,7 @@
                         var ownedDefinedObject = dictionaryEntry.Value as IDefinedObject;
                         if (ownedDefinedObject != null)
                         {
-                            ReplaceReferences(ownedDefinedObject, identifiableDefinedObjects);
+                            ReplaceReferences(ownedDefinedObject, identifiableDefinedObjects, unresolvedReferences);
                         }
                     }
 
